The five medieval pin recipes spell out the same phases, hammer, input and product blocks in full, so any rewording or retuning has to be made five times by hand. Each recipe also states its amount twice, once as a number and once in the projection text, and its product key twice within the product entry, so a careless change leaves the two disagreeing. Keep the shared work steps and tool in one place, and have the projection texts follow from the values the recipe really uses. Every recipe must come out exactly as it does today.

Each of the five pin methods builds its Phases, Inputs, Tools and Products arrays as literals. The phases are the same three entries every time, with durations 30, 45 and 45 and the same echoes, and the tool is always a held item with the Hammer tag, QualityWeight 1.0 and UseToolDuration true. Only the material, the amount, the product key and the product description vary.

The cost is that the common part has no single home. The header comment admits as much: any change to the shared template has to be repeated in all five methods. Rewording the botch echo or giving the middle phase a different duration is five identical changes, and if one is missed the file still compiles and one pin quietly behaves differently from the rest.

The second weakness is smaller but more likely to bite. The copper input passes 15.0 to CatalogueCommodityRecipeInput and then writes "15 grams of copper" next to it as a separate literal. The summary above that method warns that both must be updated or the projection and the real input describe different recipes. A warning like that is a sign that one value should be derived from the other.

The product entry has the same shape. The key medieval_jewellery_pin_copper_fastening_pin is the first argument of CatalogueItemRecipeProduct and appears again after the @ sign in the compatibility text. A typo in the second copy leaves a product that is created correctly but described wrongly, and nothing in these lines catches it.

I therefore want four small private builders, one each for phases, inputs, tools and products. CreatePinPhases and CreatePinTools take no arguments, because nothing in them varies between the pins. CreatePinInputs takes the amount and the material and writes the projection from both. CreatePinProducts takes the key and the description with its article, and composes the text around them.

The obvious alternative is one builder that returns the whole CatalogueRecipeDefinition. I hold back from that because the name, blurb, action and metadata are literals that belong to each recipe, and a single builder would need a long row of string parameters that are easy to swap. Keeping each definition as an object initialiser leaves it readable from top to bottom, while the bulky nested blocks shrink to one line each. The price is that settings such as FreeChecks, FailPhase and Interruptable stay repeated, and the header comment has to say so plainly.

Another option is to hold the phases and tools in static readonly arrays. I prefer methods. Today every call creates fresh arrays and fresh entries, and a shared array would let one consumer's modification leak into another recipe. I do not know that anything modifies them, but there is no reason to introduce the possibility when building three phases and one tool is cheap.

The static types matter too. At present new[] infers an array of the concrete type in each place, for example CatalogueCommodityRecipeInput[] for the inputs. The builders return exactly those concrete array types, so whatever conversion the definition's properties apply today applies in the same way, and I do not have to assume anything about how those properties are declared.

Formatting the amount needs care. For copper, 15.0 formatted as a double gives "15", so the text is "15 grams of copper", identical to the current literal; 18.0 of bronze likewise gives "18 grams of bronze". If someone later changes copper to 16.5, the present lines keep saying 15 grams until the literal is changed as well, whereas the new ones say "16.5 grams of copper". Plain interpolation would follow the current culture and could write "16,5" on a machine with a comma as decimal separator, so I use FormattableString.Invariant, which comes from the System namespace.

The product texts need the article supplied by the caller, because "an iron dress pin" and "a copper fastening pin" differ and guessing from the first letter is not worth the trouble. The bronze pin is the one to check twice: its description contains $finish. That arrives as an ordinary string argument, so interpolation does not touch it, and the result is "1x a $finish bronze pin (@medieval_jewellery_pin_finish_bronze_pin)", character for character what the literal holds now. The wrought iron input is a two-word material and passes through the same way, giving "15 grams of wrought iron".

FailPhase stays in each definition at 3 while the phases move out, and that creates a distance that did not exist before. The third phase is the only one whose failure echo differs from its success echo, so anyone who reorders the shared phases also has to look at FailPhase in all five recipes. I put that warning on the phase builder, where the person making such a change will be reading.

Several comments stop being true and have to be mended with the code. The copper summary tells the reader to update the amount in two places, which no longer applies. The comment inside that method counts three occurrences of the product key; there will be two, one in the metadata's "item:" reference and one passed for the product, and those two still have to agree. The glass summary says every method copies one template, which is no longer quite how the tool gets there, so it should say that the recipes follow one.

Nothing changes for callers. The five public methods keep their names, take no arguments and return the same type. I know that the recipe catalogue tests call another recipe on this class, the small clay inkwell, and that method is not involved. Since the class is partial, the new private names share a scope with its other parts; I give them a Pin-specific name to make a clash unlikely, though a build still has to confirm it.

A useful test would call all five methods and compare the input projections with the exact strings of today, from "15 grams of copper" through "14 grams of glass" to "15 grams of wrought iron", and do the same for the five product texts, with the bronze one included for its $finish. It should also check that the phases have durations 30, 45 and 45, that the only differing failure echo is in the third, and that two calls to the same method do not return the same phase array. Running the projection check under a culture with a decimal comma would matter only once a fractional amount appears, but it is cheap to cover.

@@ -5,7 +5,9 @@
  * template: the same goldsmithing gate, three phases of 30, 45 and 45, a held Hammer-tagged tool,
  * Normal difficulty with a MinorFail threshold, five free checks, failure at phase 3, and no fail
  * products. They differ only in the single commodity input, its amount and the product prototype
- * key, so any change to the shared template has to be repeated in all five methods.
+ * key. The phases, input, tool and product are built by the private helpers at the end of this
+ * file, so a change there reaches all five recipes. The remaining settings, such as the gate,
+ * difficulty, free checks and fail phase, are still written out in each method.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -20,17 +22,15 @@
 public static partial class Recipes04Stock
 {
 	/// <summary>
-	/// Produces the copper variant: 15.0 of copper in, one copper fastening pin out. The 15.0
-	/// passed to the input also appears in its compatibility text as "15 grams of copper". Changing
-	/// the amount means updating both, or the projection and the real input will describe different
-	/// recipes.
+	/// Produces the copper variant: 15.0 of copper in, one copper fastening pin out. The input's
+	/// compatibility text, "15 grams of copper", is written from the same amount and material, so
+	/// the projection and the real input always describe the same recipe.
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeCopperFasteningPin()
 	{
-		// The product key medieval_jewellery_pin_copper_fastening_pin appears three times here: in
-		// the metadata's "item:" reference, as the product's key, and inside the product's
-		// compatibility text after the @ sign. All three have to change together, or metadata and
-		// product will point at different items.
+		// The product key medieval_jewellery_pin_copper_fastening_pin appears twice here: in the
+		// metadata's "item:" reference and as the key passed for the product. Both have to change
+		// together, or metadata and product will point at different items.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make copper fastening pin", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_pin_copper_fastening_pin" }, default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -57,24 +57,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-			},
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(15.0, "copper") { Compatibility = new CatalogueImportProjection("15 grams of copper"), QualityWeight = 1.0 }
-			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-			},
-			Products = new[]
-			{
-				new CatalogueItemRecipeProduct("medieval_jewellery_pin_copper_fastening_pin", 1) { Compatibility = new CatalogueImportProjection("1x a copper fastening pin (@medieval_jewellery_pin_copper_fastening_pin)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
+			Phases = CreatePinPhases(),
+			Inputs = CreatePinInputs(15.0, "copper"),
+			Tools = CreatePinTools(),
+			Products = CreatePinProducts("medieval_jewellery_pin_copper_fastening_pin", "a copper fastening pin"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -116,24 +102,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-			},
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(18.0, "bronze") { Compatibility = new CatalogueImportProjection("18 grams of bronze"), QualityWeight = 1.0 }
-			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-			},
-			Products = new[]
-			{
-				new CatalogueItemRecipeProduct("medieval_jewellery_pin_finish_bronze_pin", 1) { Compatibility = new CatalogueImportProjection("1x a $finish bronze pin (@medieval_jewellery_pin_finish_bronze_pin)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
+			Phases = CreatePinPhases(),
+			Inputs = CreatePinInputs(18.0, "bronze"),
+			Tools = CreatePinTools(),
+			Products = CreatePinProducts("medieval_jewellery_pin_finish_bronze_pin", "a $finish bronze pin"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -141,7 +113,7 @@
 	/// <summary>
 	/// Glass variant, the lightest input of the five at 14.0 of glass. Although the material is not
 	/// a metal, it still asks for the same held Hammer-tagged tool and the same goldsmithing gate
-	/// as the metal pins, because every method here copies one template.
+	/// as the metal pins, because all five recipes follow one template.
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeGlassHeadedPin()
 	{
@@ -175,24 +147,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-			},
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(14.0, "glass") { Compatibility = new CatalogueImportProjection("14 grams of glass"), QualityWeight = 1.0 }
-			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-			},
-			Products = new[]
-			{
-				new CatalogueItemRecipeProduct("medieval_jewellery_pin_glass_headed_pin", 1) { Compatibility = new CatalogueImportProjection("1x a glass-headed pin (@medieval_jewellery_pin_glass_headed_pin)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
+			Phases = CreatePinPhases(),
+			Inputs = CreatePinInputs(14.0, "glass"),
+			Tools = CreatePinTools(),
+			Products = CreatePinProducts("medieval_jewellery_pin_glass_headed_pin", "a glass-headed pin"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -234,24 +192,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-			},
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(18.0, "gold") { Compatibility = new CatalogueImportProjection("18 grams of gold"), QualityWeight = 1.0 }
-			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-			},
-			Products = new[]
-			{
-				new CatalogueItemRecipeProduct("medieval_jewellery_pin_gold_headed_pin", 1) { Compatibility = new CatalogueImportProjection("1x a gold-headed pin (@medieval_jewellery_pin_gold_headed_pin)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
+			Phases = CreatePinPhases(),
+			Inputs = CreatePinInputs(18.0, "gold"),
+			Tools = CreatePinTools(),
+			Products = CreatePinProducts("medieval_jewellery_pin_gold_headed_pin", "a gold-headed pin"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -293,25 +237,37 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-			},
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(15.0, "wrought iron") { Compatibility = new CatalogueImportProjection("15 grams of wrought iron"), QualityWeight = 1.0 }
-			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-			},
-			Products = new[]
-			{
-				new CatalogueItemRecipeProduct("medieval_jewellery_pin_iron_dress_pin", 1) { Compatibility = new CatalogueImportProjection("1x an iron dress pin (@medieval_jewellery_pin_iron_dress_pin)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
-			FailProducts = Array.Empty<CatalogueRecipeProduct>()
-		};
-	}
+			Phases = CreatePinPhases(),
+			Inputs = CreatePinInputs(15.0, "wrought iron"),
+			Tools = CreatePinTools(),
+			Products = CreatePinProducts("medieval_jewellery_pin_iron_dress_pin", "an iron dress pin"),
+			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+		};
+	}
+
+	// The work steps shared by all five pins. Only the third has its own failure echo, so if phases
+	// are added or reordered, FailPhase in each recipe above has to move with it.
+	private static CatalogueRecipePhase[] CreatePinPhases() => new[]
+	{
+		new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
+		new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+		new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+	};
+
+	// The projection is formatted invariantly so that a fractional amount reads the same everywhere.
+	private static CatalogueCommodityRecipeInput[] CreatePinInputs(double grams, string material) => new[]
+	{
+		new CatalogueCommodityRecipeInput(grams, material) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}")), QualityWeight = 1.0 }
+	};
+
+	private static CatalogueTagRecipeTool[] CreatePinTools() => new[]
+	{
+		new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
+	};
+
+	// The description includes its article, "a" or "an", because it goes into the projection as given.
+	private static CatalogueItemRecipeProduct[] CreatePinProducts(string productKey, string description) => new[]
+	{
+		new CatalogueItemRecipeProduct(productKey, 1) { Compatibility = new CatalogueImportProjection($"1x {description} (@{productKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+	};
 }
